The play info tells us which quality the server suggests and, per quality, whether the account may play it, but nothing joins the two. The suggested quality's bitrate is returned even when its access entry denies playback, so a player that trusts it can start on a stream it is not allowed to have. Callers should be able to ask the play info which quality to start with, optionally stating a preferred bitrate, and get a permitted one as close below that as possible, or nothing when none is permitted. Existing results must stay as they are.

The default quality is resolved today by DefaultDefinitionBitrate alone. It checks that DefaultDefinitionVdi is above 0 and matches an entry in Definitions, then returns that entry's Bitrate. It never consults QualityAccess, although the access lookup just above it filters on IsOriginFile and Definition for exactly this kind of question. So the two halves of the answer sit side by side, and every caller has to join them on its own.

The need is real on the calling side. The player view model takes DefaultDefinitionBitrate first and falls back to UserDef when it is null, and the playback decision already refuses the origin file when OriginAccess has Allowed set to false. For transcoded qualities I know of no equivalent check here, so a denied default probably only shows up once playback is attempted. That last part still has to be checked in the player.

Take three definitions: Vdi 1 at 800, Vdi 2 at 1500 and Vdi 3 at 3000, with DefaultDefinitionVdi 3 and an access entry for 3 whose Allowed is false. The present property gives 3000, which is the suggestion and also the one quality that cannot be played. With the new selection and no preference, the default is found but rejected, its 3000 becomes the ceiling, and the highest permitted entry at or below it is the 1500 one. DefaultDefinitionBitrate itself still says 3000.

I leave that property's meaning alone on purpose. The tempting shortcut is to make it return null for a denied default, but then a caller that falls through to UserDef would silently get a different quality, or the same denied one again if the user had chosen it. The property reports what the server suggests, and that is still a valid question. I only route it through a new DefaultDefinition property, which returns the whole entry, so the Vdi match lives in one place and the list is no longer searched twice.

The permission test is IsAllowed, which treats a definition as playable unless its access entry explicitly says otherwise. The alternative is to demand a positive entry, but QualityAccess is optional and AccessFor yields null both for a definition without a Vdi and for one without an entry. Requiring an entry would turn every response that lacks the access list into one with nothing to play. Treating only Allowed false as a refusal also matches how the origin check reads.

SelectDefinition then has a short order of precedence. Without a preference, a permitted server default wins outright and is returned as the entry itself, not through its bitrate. That matters because two entries may share a bitrate, and because a default whose bitrate is missing carries 0. With a positive preferredBitrate, that number is the ceiling, and the default is not consulted at all. Without one, a denied default lends its bitrate as the ceiling, and UserDef does so when there is no default.

I choose highest at or below the ceiling over nearest in either direction. A preferred bitrate most likely expresses what the connection or the user tolerates, so stepping up is the worse surprise. With 3 denied as before, a preference of 1000 gives the 800 entry, where 1500 would be a step up. A preference of 500 lies under everything, and there the lowest permitted entry, again 800, is better than returning nothing. An exact match needs no special case, since it is the highest entry at or below itself.

Bitrate 0 needs care. Decoding stores 0 when a definition has no bitrate and sorts it first, so a plain comparison would regard it as below every ceiling and could pick it as the lowest quality, though its real size is unknown. I therefore search only entries above 0 and fall back to the first permitted entry when none has a known bitrate. A preference or ceiling that is 0 or negative counts as unset, and without any ceiling the highest known entry is taken.

The search relies on Definitions being in ascending bitrate order, which its own summary promises, so the last match is the highest one and no second sort is required. AllowedDefinitions keeps that order and is also useful on its own for a quality menu. It builds a fresh list on each read, which is cheap for the handful of qualities a video has. The file's opening description and the two comments in the decoder that discuss bitrate 0 and an unspecified default need to mention the new readers, and the summary of UserDef should say that it serves as a bitrate ceiling.

Tests should pin the denied default giving 1500, the preferences 1000 and 500 both giving 800, and a permitted default being returned untouched when QualityAccess is empty. They should also cover every quality being denied, which gives null, and an entry of bitrate 0 losing to a known one but being chosen when it is alone. One more should assert that DefaultDefinitionBitrate remains 3000 in the denied case and null for a Vdi of 0 or one that matches nothing.

@@ -2,8 +2,9 @@
  * Decodes a JSON play-info response body into an immutable VideoPlayInfo. Decode deserializes the
  * body into RawVideoResponse and turns a false state into an ApiException. Otherwise it maps each
  * raw field to a typed property with a fallback default, and passes the URLs through the caller's
- * rewrite function. AccessFor, OriginAccess and DefaultDefinitionBitrate then search the decoded
- * Definitions and QualityAccess lists; DefaultDefinitionBitrate gives null when the Vdi is 0 or
+ * rewrite function. AccessFor, OriginAccess and DefaultDefinition then search the decoded
+ * Definitions and QualityAccess lists, and SelectDefinition combines them to pick a quality the
+ * account may play. DefaultDefinition and its bitrate are null when the Vdi is 0 or
  * matches no definition. Decode never fills CdnCookies, so it starts empty and is left for callers
  * to populate.
  */
@@ -46,7 +47,7 @@
     public Uri? QueueUrl { get; init; }
     /// <summary>画质列表（按 Bitrate 升序）</summary>
     public required IReadOnlyList<VideoDefinition> Definitions { get; init; }
-    /// <summary>用户选择的画质</summary>
+    /// <summary>用户选择的画质（比特率）。没有默认清晰度时作为 <see cref="SelectDefinition"/> 的上限。</summary>
     public int? UserDef { get; init; }
     /// <summary>账户是否开启原画优先。</summary>
     public required bool PrefersOriginFile { get; init; }
@@ -69,14 +70,54 @@
             ? QualityAccess.FirstOrDefault(a => !a.IsOriginFile && a.Definition == vdi)
             : null;
 
+    /// <summary>该清晰度是否允许播放。只有访问模板明确拒绝时才为 false，没有模板视为允许。</summary>
+    public bool IsAllowed(VideoDefinition definition) => AccessFor(definition) is not { Allowed: false };
+
+    /// <summary>允许播放的画质列表，顺序与 <see cref="Definitions"/> 一致。</summary>
+    public IReadOnlyList<VideoDefinition> AllowedDefinitions => Definitions.Where(IsAllowed).ToList();
+
     /// <summary>原画访问模板。找不到时返回 null。</summary>
     public PlayQualityAccess? OriginAccess => QualityAccess.FirstOrDefault(a => a.IsOriginFile);
 
-    /// <summary>默认清晰度的比特率。找不到时返回 null。</summary>
-    public int? DefaultDefinitionBitrate =>
-        DefaultDefinitionVdi > 0 && Definitions.Any(d => d.Vdi == DefaultDefinitionVdi)
-            ? Definitions.First(d => d.Vdi == DefaultDefinitionVdi).Bitrate
+    /// <summary>服务端建议的默认清晰度，不考虑是否允许播放。找不到时返回 null。</summary>
+    public VideoDefinition? DefaultDefinition =>
+        DefaultDefinitionVdi > 0
+            ? Definitions
+                .Where(d => d.Vdi == DefaultDefinitionVdi)
+                .Select(static d => (VideoDefinition?)d)
+                .FirstOrDefault()
             : null;
+
+    /// <summary>默认清晰度的比特率，不考虑是否允许播放。找不到时返回 null。</summary>
+    public int? DefaultDefinitionBitrate => DefaultDefinition?.Bitrate;
+
+    /// <summary>选择起播清晰度，只返回允许播放的画质。全部被拒绝或列表为空时返回 null。</summary>
+    /// <param name="preferredBitrate">期望的比特率上限。为 null 或不大于 0 时采用服务端默认清晰度。</param>
+    public VideoDefinition? SelectDefinition(int? preferredBitrate = null)
+    {
+        IReadOnlyList<VideoDefinition> allowed = AllowedDefinitions;
+        if (allowed.Count == 0)
+            return null;
+
+        // Without a preference the server default wins, as long as the account may play it.
+        int? wanted = preferredBitrate is > 0 ? preferredBitrate : null;
+        if (wanted is null && DefaultDefinition is { } suggested && IsAllowed(suggested))
+            return suggested;
+
+        // A denied default still says how high to aim, so its bitrate becomes the ceiling.
+        int target = wanted ?? DefaultDefinitionBitrate ?? UserDef ?? 0;
+        int ceiling = target > 0 ? target : int.MaxValue;
+
+        // Bitrate 0 means unknown, so such entries are used only when nothing else is allowed.
+        List<VideoDefinition> known = allowed.Where(static d => d.Bitrate > 0).ToList();
+        if (known.Count == 0)
+            return allowed[0];
+
+        // Definitions is ascending, so the last match is the highest one. With no match the
+        // lowest allowed quality is the closest there is.
+        int index = known.FindLastIndex(d => d.Bitrate <= ceiling);
+        return known[Math.Max(index, 0)];
+    }
 
     #region 解析
 
@@ -125,7 +166,8 @@
         IReadOnlyDictionary<string, int> defIndex = raw.DefinitionIndex ?? new Dictionary<string, int>(StringComparer.Ordinal);
 
         // Definition keys that don't parse as an int are dropped, not rejected. Entries are sorted
-        // by bitrate and a missing bitrate is 0, which sorts first. For example,
+        // by bitrate and a missing bitrate is 0, which sorts first and which SelectDefinition
+        // treats as unknown. For example,
         // {"1":"SD","x":"?"} with index {"1":800} gives one entry with Vdi 1 and Bitrate 800.
         var definitions = dlist
             .Select(pair => int.TryParse(pair.Key, out int vdi)
@@ -141,7 +183,7 @@
         // of 2 gives false. DownloadUrl takes an already parsed UrlValue instead of going through
         // ParseUrl, but it is still rewritten. Multitrack entries with a null title are dropped.
         // DefaultDefinitionVdi falls back to 0 when the value is absent or unreadable, and
-        // DefaultDefinitionBitrate treats 0 as unspecified.
+        // DefaultDefinition treats 0 as unspecified, which makes DefaultDefinitionBitrate null.
         var info = new VideoPlayInfo
         {
             FileName = raw.FileName ?? "",
